One failing test can break every test after it. The harness runs one game for the whole run, and nothing lets go of keys a test leaves down. If a wait in `Tap` times out, its held key stays pressed, the tapped key may stay pressed, and a watcher component stays in the game and can later release a key another test is holding. Every later `Tap` then waits for a keyboard count that never comes back to zero.

The harness should know which keys it has pushed down. It should let go of them whenever a test ends its press early, and again before a test starts from the main menu. Tests should also be able to hold a key over frames without managing the release themselves.

The harness sends key events straight into SDL's queue through `PushKey`, which writes a 56-byte event with type 0x300 for a press or 0x301 for a release. It keeps no record of what it has pushed. The game stays up across the whole collection, so the keyboard state at the end of one test is the keyboard state at the start of the next. A key pushed down and never released stays down for every test that follows.

There are several ways a key ends up stuck. `Tap` with a `held` key pushes that key down through `Push`, then waits up to 60 seconds for the tapped key's release to be read. If that wait throws, the line that pushes `held` back up never runs. The tapped key's own release depends on the `KeyRelease` component seeing it down. If that never happened, the tapped key stays down too. The component is only removed from `Game.Components` after the wait succeeds, so a failed wait leaves it in the game. It goes on comparing the pressed count with the count it recorded when it was made. When a later test presses anything, it pushes a release for its old key and marks itself done.

Callers also push keys directly. One test pushes a group of keys with `PushKey(0x300, key)` and waits for the pressed count to grow by their number. A timeout there leaves every key in that group down.

Here is the concrete case. Take `Tap(Right, held: KeyX)`, and suppose the wait on "the key press" times out. Today X stays pressed and the test fails. The next test that calls `Tap(Enter)` waits for `PressedKeys() == 0`. With X still down that count is at least 1, so this `Tap` times out as well, and so does every `Tap` after it. The first failure is buried under a cascade of unrelated timeouts.

I want three things. First, a record of the keys the harness has pushed down and not released. Second, a way to release all of them and wait until the game reads an empty keyboard. Third, the press helpers should release what they pushed even when they fail partway.

The record lives in `PushKey` itself, because every path goes through it: the harness's own helpers, callers that push keys directly, and the `KeyRelease` component on the game thread. Because `PushKey` is called from both the test thread and the game thread, the record needs a lock. I update the record and call `SDL_PushEvent` inside the same lock. That way the record and the order of events in SDL's queue cannot disagree when both threads push the same key.

The record is a `HashSet<int>` of SDL keycodes. A press of 0x300 adds the key and a release of 0x301 removes it. Any other event type leaves the set alone. Since the set holds each key once, pressing a key twice still needs only one release, which matches how SDL and the game treat a key that is already down.

`ReleaseKeys` pushes a release for every recorded key. It then waits on the game thread until `Keyboard.GetState().GetPressedKeyCount()` reads 0. Waiting matters: a release pushed to SDL is only seen after the game next polls the keyboard, and the next test's first read must not come before that. For the count to reach 0, the harness must be the only thing pressing keys. Under Xvfb it is. I could instead map the game's pressed keys back to SDL keycodes and release whatever is down, but that needs a table the harness has no reason to keep. The record already covers every key the harness pressed.

`ResetToMainMenu` calls `ReleaseKeys` first, and I extend its comment to say a test may have left keys held as well as screens. `ToMainMenu` calls it too. It is the entry point for tests that only need the start screens, and a stray key held during PRESS START would disturb it. When `ResetToMainMenu` falls through to `ToMainMenu`, the second call finds an empty record and an empty keyboard and returns after one frame.

`Tap` gets two nested `try`/`finally` blocks. The inner one always removes the `KeyRelease` component. Once the component is removed, its `Update` can no longer run, so `release.Done` is settled. If it is still false, the component never saw the key, and `Tap` pushes the release itself. The outer block releases `held`. On success it still goes through `Push`, which waits for the count to change, so the tap keeps its present behaviour exactly. On failure it pushes the release without waiting, so that a second timeout does not replace the first error. A `tapped` flag tells the two paths apart. If the `KeyRelease` constructor itself fails, the outer block still releases `held`.

`Press` gets a `try`/`finally` around the frames it holds the key for. `PressUntil` already has one. The three frames after the release stay outside the `finally`, as they were on the success path.

For tests that need a key held over several frames, I add `Hold(int sdlKeycode)`, which returns an `IDisposable`. It pushes the key down and waits for the pressed count to rise. If that wait fails it releases the key and rethrows. Disposing the result releases the key once, however many times it is disposed, and then runs three frames the way `Press` and `PressUntil` do. With `using`, a failing assertion inside the block still lets the key go. Its small disposable class sits next to `Driver`. I also add a read-only `HeldKeys` property that returns a copy of the record, so a test can check that nothing is left down. `ReleaseKeys` walks this copy rather than the live set, because each `PushKey` it makes removes from the set.

Callers that use `PushKey` directly keep the same signature and the same events. They now simply show up in the record. `Press`, `PressUntil`, `Tap` and `ToMainMenu` keep their signatures and do the same thing when nothing goes wrong. The only visible differences are the extra frame or two that `ReleaseKeys` spends at the start of `ToMainMenu` and `ResetToMainMenu`, and the keys released on the way out of a failed press.

Running the same example under the new code: `Tap(Right, held: KeyX)` times out as before. The inner `finally` removes the component, and because it never saw Right, it pushes Right's release. The outer `finally` pushes X's release. The record ends up empty and the test fails with its own timeout. If some path had still left X down, the next `ResetToMainMenu` would find X in the record, release it, and wait for a count of 0 before moving on. After that, `Tap(Enter)` finds the count at 0 and goes through.

A check worth writing is a test that holds X with `Hold`, throws inside the `using`, and then asserts that `HeldKeys` is empty and the game's pressed count is 0. A second check would call `ResetToMainMenu` after pushing a key down directly with `PushKey` and assert the same.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs the real game (NetworkStateManagementGame) on a thread of its own for the whole test
     /// run, under Xvfb. Tests run code on the game's thread between frames, wait for the game to
-    /// reach a state, and press keys through SDL's event queue as the keyboard would.
+    /// reach a state, and press keys through SDL's event queue as the keyboard would; keys a test
+    /// leaves down are let go before the next test starts from the menus.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -26,6 +27,13 @@
         readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
         readonly Thread thread;
         Exception failure;
+
+        /// <summary>
+        /// The keys pushed down and not yet let go, which a test that fails mid-press would
+        /// otherwise leave held for the tests after it. Pushed from the test's thread and the
+        /// game's alike, so it is only touched under its own lock.
+        /// </summary>
+        readonly HashSet<int> heldKeys = new HashSet<int>();
 
         public GameHarness()
         {
@@ -138,8 +146,14 @@
         public void Press(int sdlKeycode, int frames = 6)
         {
             PushKey(0x300, sdlKeycode);
-            Frames(frames);
-            PushKey(0x301, sdlKeycode);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                PushKey(0x301, sdlKeycode);
+            }
             Frames(3);
         }
 
@@ -158,7 +172,64 @@
             *(uint*)ev = type;
             ev[12] = (byte)(type == 0x300 ? 1 : 0);
             *(int*)(ev + 20) = keycode;
-            push(ev);
+            // The record and the event go together, so a release pushed from the game's thread
+            // and a press pushed from the test's cannot leave the record saying otherwise.
+            lock (heldKeys)
+            {
+                if (type == 0x300)
+                    heldKeys.Add(keycode);
+                else if (type == 0x301)
+                    heldKeys.Remove(keycode);
+                push(ev);
+            }
+        }
+
+        /// <summary>
+        /// The keys the harness has pushed down and not let go.
+        /// </summary>
+        public int[] HeldKeys
+        {
+            get
+            {
+                lock (heldKeys)
+                    return heldKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every key the harness still holds and waits for the game to read the
+        /// keyboard empty, so keys a failed test left down reach no test after it.
+        /// </summary>
+        public void ReleaseKeys()
+        {
+            foreach (int key in HeldKeys)
+                PushKey(0x301, key);
+            WaitFor(() => PressedKeyCount() == 0, "every key let go");
+        }
+
+        /// <summary>
+        /// Holds a key down until the result is disposed, as a player keeping a key pressed over
+        /// any number of frames; a test that fails inside a using of it still lets go.
+        /// </summary>
+        public IDisposable Hold(int sdlKeycode)
+        {
+            int before = Do(PressedKeyCount);
+            PushKey(0x300, sdlKeycode);
+            try
+            {
+                WaitFor(() => PressedKeyCount() > before, "the key held");
+            }
+            catch
+            {
+                PushKey(0x301, sdlKeycode);
+                throw;
+            }
+            return new HeldKey(this, sdlKeycode);
+        }
+
+        static int PressedKeyCount()
+        {
+            return Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeyCount();
         }
 
         /// <summary>
@@ -166,6 +237,7 @@
         /// </summary>
         public void ToMainMenu()
         {
+            ReleaseKeys();
             WaitFor(() => Screens.GetScreens().Any(s => s is ChooseControllerScreen || s is MainMenuScreen),
                     "PRESS START or the main menu");
             // PRESS START takes presses only once it has been shown for a moment.
@@ -183,7 +255,9 @@
         /// </summary>
         public void ResetToMainMenu()
         {
-            // Past the start screens once, a test may have left any screen up, a game included.
+            // Past the start screens once, a test may have left any screen up, a game included,
+            // and keys held down.
+            ReleaseKeys();
             if (!reachedMainMenu)
                 ToMainMenu();
             Do(() =>
@@ -202,6 +276,31 @@
             {
                 work.Enqueue(() => Game.Exit());
                 thread.Join(TimeSpan.FromSeconds(20));
+            }
+        }
+
+        /// <summary>
+        /// A key Hold keeps down, let go once when disposed.
+        /// </summary>
+        sealed class HeldKey : IDisposable
+        {
+            readonly GameHarness harness;
+            readonly int key;
+            bool released;
+
+            public HeldKey(GameHarness h, int key)
+            {
+                harness = h;
+                this.key = key;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                    return;
+                released = true;
+                harness.PushKey(0x301, key);
+                harness.Frames(3);
             }
         }
 
@@ -265,12 +364,37 @@
         {
             if (held != 0)
                 Push(game, held, 0x300u);
-            KeyRelease release = game.Do(() => new KeyRelease(game, sdlKeycode));
-            game.PushKey(0x300, sdlKeycode);
-            game.WaitFor(() => release.Done && PressedKeys() == (held != 0 ? 1 : 0), "the key press");
-            game.Do(() => game.Game.Components.Remove(release));
-            if (held != 0)
-                Push(game, held, 0x301u);
+            bool tapped = false;
+            try
+            {
+                KeyRelease release = game.Do(() => new KeyRelease(game, sdlKeycode));
+                try
+                {
+                    game.PushKey(0x300, sdlKeycode);
+                    game.WaitFor(() => release.Done && PressedKeys() == (held != 0 ? 1 : 0), "the key press");
+                    tapped = true;
+                }
+                finally
+                {
+                    // Left in the game, the release would let go of whatever key a later test
+                    // presses; and a press it never saw is let go here instead.
+                    game.Do(() => game.Game.Components.Remove(release));
+                    if (!release.Done)
+                        game.PushKey(0x301, sdlKeycode);
+                }
+            }
+            finally
+            {
+                // After a failure the held key is let go without waiting, so a second timeout
+                // does not hide the first.
+                if (held != 0)
+                {
+                    if (tapped)
+                        Push(game, held, 0x301u);
+                    else
+                        game.PushKey(0x301, held);
+                }
+            }
             game.Frames(1);
         }
 
